The revive button repeats itself in several places. The bags are walked with the same hand-written loop four times. Stopping and restarting the donkey are two near-identical methods. Fading the bags and dimming the icon each copy a color, replace its alpha and write it back.

The 0.66 s dissolve length also appears in two coroutines that must stay in step: the lift before the bags are destroyed, and the fade. Changing one without the other would silently desynchronise the revive.

Please consolidate this without changing what the button does or when.

The revive button does three kinds of work. It keeps its own icon in sync every frame. It handles the click and spends a revive. It then runs two coroutines side by side: `StopWaitSpawn`, which drives a real-time schedule, and `Dissolve`, which fades the bags. Most of the repetition is in the helpers those coroutines call.

The bag loops come first. `DestroyStack` and `AntigravStack` each loop `for (int i = 0; i < _GM.instance.bags.Length; ++i)`, and `Dissolve` has the same header twice: once inside the fade loop and once for the final write of alpha 0. Every one of those loops indexes a different array: `bagsGO`, `bagsRB` or `bagsSMesh`. All of them are bounded by `bags`. The comment on `DestroyStack` notes that `bagsGO` needs at least as many entries, but that caveat really applies to all three arrays and is only written down once.

I want a single `BagCount` property returning `_GM.instance.bags.Length`. The caveat moves onto that property and now names all three parallel arrays. It is a getter, so it is read on every loop test exactly as the current expression is. The bound therefore behaves the same even in `DestroyStack`, where `DestroyImmediate` runs between tests.

`AntigravStack` also repeats `_GM.instance.bagsRB[i]` four times per iteration. I pull the element into a local `rb` and set `gravityScale`, `velocity`, `drag` and `angularDrag` on it. That set of members only exists on a 2D rigidbody, so `bagsRB` is probably a `Rigidbody2D[]`. I declare the local with `var` so the line does not depend on that guess. The values do not change: index 0 still gets gravity -6, index 2 still gets -16, drag 40 and angular drag 5. The comment about the lift stays beside the assignments it describes.

Next is the donkey. `StopDonkey` sets `bIsWalking` to false and `VDir` to `Vector2.zero`. `GoDonkey` sets `bIsWalking` to true and `VDir` to `_GM.instance.v2DonkeySpeedAfterStart`. These are one operation with a boolean in the middle, so I fold them into `SetDonkeyWalking(bool walking)`. It passes the flag straight to the animator and picks the velocity with a conditional. Both methods are private and only `StopWaitSpawn` calls them, so nothing outside the class notices. `StopWaitSpawn` calls `SetDonkeyWalking(false)` at the start and `SetDonkeyWalking(true)` at the end. The order is unchanged relative to `AntigravStack`, `DestroyStack`, `bagSpawn.Spawn()` and the `bIsReviving` flag.

The alpha handling is the third repetition. `ListenTheIcon` reads `mesh.material.color` into `tmpCol`, overwrites `a` with 0.2 or 1, and writes the color back. `Dissolve` does the same thing for every bag, except that its base color is always the first bag's color. I introduce a static `ApplyAlpha(Material mat, Color baseColor, float alpha)`. It takes the color by value, sets its alpha and assigns it to the material.

On top of that sits `SetStackAlpha(Color baseColor, float alpha)`, which loops `BagCount` and applies the alpha to `bagsSMesh[i].material`. Inside the fade loop, `Dissolve` now calls `SetStackAlpha(c, diss_time / DissolveTime)` once per frame. After the loop it calls `SetStackAlpha(c, 0)`.

I considered whether passing `c` by value changes anything. Today `c.a` is overwritten inside the inner loop on every bag, but the value written is the same for all bags in that frame. Nothing ever reads `c.a` except to write it to a material, so mutating a local copy is equivalent. The base color is still captured once from `bagsSMesh[0]` before the loop. That keeps the documented quirk that every bag ends up with the first bag's RGB.

For the icon, `ListenTheIcon` becomes one call: `ApplyAlpha(mesh.material, mesh.material.color, iconTransparent ? TransparentIconAlpha : 1f)`. Reading `mesh.material` twice is harmless. The renderer instantiates its material on first access and returns that same instance afterwards, just as the current code reads and writes it twice. I keep `mesh.enabled` and `col.enabled` exactly where they are.

The timing numbers are the part most likely to break later. `StopWaitSpawn` waits 0.66 s of real time after lifting before it destroys the bags. `Dissolve` starts `diss_time` at 0.66 and divides by 0.66 to get alpha. These two are meant to match: the bags should be mostly faded when they vanish. At present that relationship exists only by coincidence of literals.

I introduce `DissolveTime = 0.66f` and use it in all three spots. I also add `RespawnDelay = 0.33f` and `RestartDelay = 1.33f` for the other two waits, and `TransparentIconAlpha = 0.2f` for the icon. The constants sit next to the fields with a short comment tying `DissolveTime` to both coroutines. I considered deriving the other waits from `DissolveTime`, but that would invent a relationship the code does not state. The absolute timeline in the `StopWaitSpawn` summary (0.66, 0.99 and 2.32 s) stays true: 0.66, plus 0.33 is 0.99, plus 1.33 is 2.32.

I chose helpers over a generic "for each bag" callback. The loop bodies are short, and a delegate per call would allocate every frame inside `Dissolve`. Plain methods with a shared bound give the same reduction without that cost. I also leave `OnMouseDown` alone. Its blocking condition uses non-short-circuit `|`, and the spending sequence is the place where `Controls` calls in. Reworking either is a different concern from the repetition I am removing, and `Controls` calling `Revive.OnMouseDown()` must behave exactly as before. `DestroyStack` and `AntigravStack` stay public with their current names. The unused `tmp` field stays where it is.

Here are two worked values. Suppose the fade is mid-way with `diss_time` at 0.33. Today each bag gets the first bag's color with alpha 0.33 / 0.66 = 0.5. Afterwards `SetStackAlpha(c, 0.33f / DissolveTime)` writes the same 0.5 to every `bagsSMesh[i]`. Now suppose the game is not running and one revive remains. Today `ListenTheIcon` writes alpha 0.2 while keeping the RGB, and enables mesh and collider. Afterwards `ApplyAlpha` writes alpha `TransparentIconAlpha`, which is 0.2, over the same RGB, and the enable flags are set identically.

The edge cases carry over unchanged. With zero bags, `Dissolve` still reads `bagsSMesh[0]` before any loop, exactly as now, and every loop runs zero times. If `deltaTime` is zero for a frame, `diss_time` does not drop and `mult` still grows by 5%, as today. The loop still ends with an exact write of alpha 0.

A play-mode test should pin down three things. After a click, every bag's material alpha is exactly 0 once `Dissolve` finishes, and every bag carries the first bag's RGB. The donkey's `VDir` is zero during the revive and equals `v2DonkeySpeedAfterStart` after about 2.32 s of real time, with `bIsReviving` cleared at the same moment. The icon alpha is 0.2 whenever `bIsInGame` is false or `bGameLost` is true, and 1 otherwise.

@@ -16,6 +16,13 @@
     private Material tmp;
     private MeshRenderer mesh;
     private BoxCollider2D col;
+
+    // Real-time schedule of a revive (see StopWaitSpawn). The bags are lifted for DissolveTime
+    // before they are destroyed, and Dissolve fades them over about the same span.
+    private const float DissolveTime = 0.66f;
+    private const float RespawnDelay = 0.33f;
+    private const float RestartDelay = 1.33f;
+    private const float TransparentIconAlpha = 0.2f;
 
     void Start()
     {
@@ -39,9 +46,7 @@
             bool showIcon = Global.iReviveCount > 0;
             bool iconTransparent = (!_GM.instance.bIsInGame || _GM.instance.bGameLost);
 
-            Color tmpCol = mesh.material.color;
-            tmpCol.a = (iconTransparent) ? 0.2f : 1f;
-            mesh.material.color = tmpCol;
+            ApplyAlpha(mesh.material, mesh.material.color, (iconTransparent) ? TransparentIconAlpha : 1f);
 
             mesh.enabled = showIcon;
             col.enabled = showIcon;
@@ -92,35 +97,42 @@
     }
 
 
-    private void StopDonkey()
+    /// <summary>
+    /// Stops the donkey in place or sends it on at the speed it has after the start.
+    /// </summary>
+    private void SetDonkeyWalking(bool walking)
     {
-        _GM.instance.DonkeyAnimator.SetBool("bIsWalking", false);
-        _GM.instance.Donkey.VDir = Vector2.zero;
+        _GM.instance.DonkeyAnimator.SetBool("bIsWalking", walking);
+        _GM.instance.Donkey.VDir = walking ? _GM.instance.v2DonkeySpeedAfterStart : Vector2.zero;
     }
-    private void GoDonkey()
+
+    /// <summary>
+    /// Number of bags in the stack. Every per-bag loop counts by bags, so bagsGO, bagsRB and
+    /// bagsSMesh need at least this many entries.
+    /// </summary>
+    private int BagCount
     {
-        _GM.instance.DonkeyAnimator.SetBool("bIsWalking", true);
-        _GM.instance.Donkey.VDir = _GM.instance.v2DonkeySpeedAfterStart;
+        get { return _GM.instance.bags.Length; }
     }
 
     public void DestroyStack()
     {
-        // Loops over bags.Length but destroys bagsGO, so bagsGO needs at least as many entries.
-        for (int i = 0; i < _GM.instance.bags.Length; ++i)
+        for (int i = 0; i < BagCount; ++i)
         {
             DestroyImmediate(_GM.instance.bagsGO[i]);
         }
     }
     public void AntigravStack()
     {
-        for (int i = 0; i < _GM.instance.bags.Length; ++i)
+        for (int i = 0; i < BagCount; ++i)
         {
             // Negative gravity lifts the bags, higher indices faster: index 0 gets -6, index 2
             // gets -16; high drag keeps the rise slow.
-            _GM.instance.bagsRB[i].gravityScale = -6f - i * 5f;
-            _GM.instance.bagsRB[i].velocity = Vector2.zero;
-            _GM.instance.bagsRB[i].drag = 40f;
-            _GM.instance.bagsRB[i].angularDrag = 5f;
+            var rb = _GM.instance.bagsRB[i];
+            rb.gravityScale = -6f - i * 5f;
+            rb.velocity = Vector2.zero;
+            rb.drag = 40f;
+            rb.angularDrag = 5f;
         }
     }
 
@@ -131,44 +143,51 @@
     private IEnumerator StopWaitSpawn()
     {
         _GM.instance.bIsReviving = true;
-        StopDonkey();
+        SetDonkeyWalking(false);
         AntigravStack();
 
-        yield return new WaitForSecondsRealtime(0.66f);
+        yield return new WaitForSecondsRealtime(DissolveTime);
         DestroyStack();
 
-        yield return new WaitForSecondsRealtime(0.33f);
+        yield return new WaitForSecondsRealtime(RespawnDelay);
         _GM.instance.bagSpawn.Spawn();
 
-        yield return new WaitForSecondsRealtime(1.33f);
-        GoDonkey();
+        yield return new WaitForSecondsRealtime(RestartDelay);
+        SetDonkeyWalking(true);
         _GM.instance.bIsReviving = false;
     }
 
     private IEnumerator Dissolve()
     {
-        float diss_time = 0.66f;
+        float diss_time = DissolveTime;
         float mult = 1;
         // The first bag's color is written to all bags with only alpha changed. Alpha drops from 1
-        // toward 0 over roughly 0.66 s of scaled time, faster each frame as mult grows 5%, and is
-        // then set to exactly 0.
+        // toward 0 over roughly DissolveTime (0.66 s) of scaled time, faster each frame as mult
+        // grows 5%, and is then set to exactly 0.
         Color c = _GM.instance.bagsSMesh[0].material.color;
         while (diss_time > 0)
         {
-            for (int i = 0; i < _GM.instance.bags.Length; ++i)
-            {
-                c.a = diss_time / 0.66f;
-                _GM.instance.bagsSMesh[i].material.color = c;
-            }
+            SetStackAlpha(c, diss_time / DissolveTime);
             diss_time -= Time.deltaTime * mult;
             mult *= 1.05f;
             yield return null;
         }
 
-        for (int i = 0; i < _GM.instance.bags.Length; ++i)
-        {
-            c.a = 0;
-            _GM.instance.bagsSMesh[i].material.color = c;
-        }
+        SetStackAlpha(c, 0);
+    }
+
+    /// <summary>
+    /// Gives every bag the color baseColor with its alpha replaced.
+    /// </summary>
+    private void SetStackAlpha(Color baseColor, float alpha)
+    {
+        for (int i = 0; i < BagCount; ++i)
+            ApplyAlpha(_GM.instance.bagsSMesh[i].material, baseColor, alpha);
+    }
+
+    private static void ApplyAlpha(Material mat, Color baseColor, float alpha)
+    {
+        baseColor.a = alpha;
+        mat.color = baseColor;
     }
 }
